The summary grid pane always opens at a scale that fits the summed column widths to the screen width. On a grid much wider than the screen this gives text too small to read, and a narrow grid is enlarged whether or not that is wanted. Let the page that supplies the pane's parameters also choose the opening scale as an optional fourth entry: fit to width, fit to width but never below 50 percent, or actual size. The choice holds until another is given. Callers passing three entries must see exactly today's scale.

The opening scale of the grid is decided in one place, inside the block that LoadWebView posts to the UI thread. If the screen width is known, it compares totalWidth with metrics.X. When they differ it calls SetInitialScale with the screen width divided by the column total, times one hundred, cut down to an integer. When they are equal it passes 100. There is no other input, so nobody outside the pane can influence the result.

That rule is sensible for a grid a little wider than the screen and poor for one that is far wider. Take a screen of 720 pixels and columns that add up to 3600. The present expression gives 20, so the whole grid is on screen at a fifth of its size, and the reader must pinch before reading anything. At the other end, columns adding up to 480 on the same screen give 150, which blows a small grid up although it would fit at its natural size.

Neither result is a mistake in itself. Fitting the width is a fair overview, and some readers will want just that. What is missing is the choice, so I want an option and not a new rule. The current behaviour stays as the default, because changing it for everyone would alter every summary page that exists today.

The next question is where the option comes in. The details page adds this pane by type, with an object array holding the document type, the document and the data type, and the factory builds the pane from just an activity and a context. So the page does not construct the pane itself, and a constructor argument would have to travel through the factory. A settable property would need the page to get hold of the instance first. The parameter array already reaches both SwapIn and Refresh, so an optional fourth entry is the natural channel.

I considered letting that entry be a plain integer, a minimum percentage. It is compact, but it cannot express actual size for a narrow grid, since a minimum of 100 would still let 150 through. A bare number in an array of objects also says little about what it means. A small public enum nested in the pane, GridZoom, reads better at the call site and is easy to recognise by type when the array is unpacked.

The three values cover the cases I care about. FitWidth is what happens now. FitWidthReadable uses the same calculation but never goes below 50 percent, so very wide grids open partly off screen and are panned. ActualSize always uses 100. The floor of 50 is my judgement: it equals the result for a grid exactly twice as wide as the screen. It sits in a named constant, so tuning it later is a one-word matter.

With the numbers from before, the 3600 pixel grid on a 720 pixel screen gives 20 under FitWidth, 50 under FitWidthReadable and 100 under ActualSize. The 480 pixel grid gives 150, 150 and 100. A grid of 1440 pixels gives 50 under both fitting values, so the floor only starts to matter beyond twice the screen width. When the widths are equal, every value yields 100, as the present else branch does.

Callers that send three entries must not notice anything. The reader of the fourth entry therefore checks the length of the array first, and then whether the entry really is a GridZoom. If either check fails it leaves the stored value alone, and that value starts as FitWidth. An unrelated object in the fourth slot is ignored rather than cast, which avoids a new exception where the pane has no use for such an entry today.

Leaving the stored value alone has a second effect that I want on purpose. If a page opens the pane with ActualSize and later calls Refresh with only the three usual entries, the grid should not jump back to fitting the width. The last explicit choice holds until another one arrives, and passing FitWidth explicitly is the way back. I read the entry just before each LoadWebView call, in both SwapIn and Refresh, so a choice is taken up only together with a load that uses it.

Timing needs some care. The scale is set inside a block handed to RunOnUiThread, which may run after LoadWebView has moved on if the caller is on another thread. If the block read the field itself, a second Refresh in between could change the zoom under a load that belongs to the first. I copy the field to a local at the point where the column total is started, so the zoom travels with the width it is applied to.

The calculation itself moves to a small static method that takes the zoom, the total width and the screen width and returns a percentage. With three values the nested branches in the posted block would become hard to follow, and the result would be tied to a live WebView. The guard that skips the call when the screen width is zero stays around it, so an unknown screen width still leaves the scale unset, whichever zoom was chosen.

A total width of zero remains the awkward case. The present expression divides a double by zero, which gives infinity rather than an exception, and the conversion to an integer then has no defined result. I keep that as it is for FitWidth, since the promise is that default callers see the same scale, and the comment about it moves along with the expression. ActualSize returns before the division, so it does not depend on it, and the floor keeps FitWidthReadable at 50 or more.

The other settings near the call can stay. The block turns on LoadWithOverviewMode, which also concerns how far a page is zoomed out at first, but the platform documents an explicit non-zero initial scale as taking precedence. The full parameter array is also passed on to the base SwapIn, and that method probably ignores extra entries; it is worth checking before any page starts to send a fourth one.

A test should pin the percentages for widths below, equal to and above the screen width under all three values, with 3600, 1440, 720 and 480 against 720 as handy inputs. It should also confirm that a three-entry array yields the same scale as today, that a fourth entry of another type is ignored, and that a three-entry Refresh after an ActualSize load still gives 100. On a device, I would check that a wide grid opened at 50 percent can be panned to its last column and pinched smaller.

@@ -38,6 +38,35 @@
 		private ControlLayer.SummaryWebViewClient			 m_SummaryWebViewClient;
 		#endregion
 
+		#region Grid zoom
+		/// <summary>
+		/// How the grid is scaled when it is opened. Pass one of these as the optional fourth entry of
+		/// the parameter array given to SwapIn or Refresh, after the document type, the document and
+		/// the data type.
+		/// </summary>
+		public enum GridZoom
+		{
+			/// <summary>Fit the summed column widths to the screen width. This is the default.</summary>
+			FitWidth,
+
+			/// <summary>Fit to the screen width, but never shrink below a readable scale.</summary>
+			FitWidthReadable,
+
+			/// <summary>Show the columns at their own width, whatever the screen width is.</summary>
+			ActualSize
+		}
+
+		// Position of the optional zoom in the parameter array.
+		private const int                                    GRID_ZOOM_PARAM        = 3;
+
+		// Scales are in percent, as WebView.SetInitialScale expects them.
+		private const int                                    ACTUAL_SIZE_SCALE      = 100;
+		private const int                                    MINIMUM_READABLE_SCALE = 50;
+
+		// The last zoom asked for. It is kept when later parameters do not name one.
+		private GridZoom                                     m_gridZoom             = GridZoom.FitWidth;
+		#endregion
+
 		#region Constructor
 		public pnDocSummary(Activity _activity, Context _context) : base(_activity, _context)
 		{
@@ -100,6 +129,7 @@
                 BiomeDataType dataType = ((BiomeDataType)((object[])_param)[2]);
                 if(docType != null && doc != null && dataType != null)
 				{
+					ReadGridZoom((object[])_param);
 					LoadWebView(docType, doc, dataType);
 				}
 			}
@@ -147,6 +177,9 @@
 			// A null table means the grid was never synced, so the user is told to sync instead.
 			if(biomeTable!=null)
             {
+				// Copied here because another Refresh may change the field before the UI thread gets
+				// to this load.
+				GridZoom gridZoom = m_gridZoom;
 				int totalWidth = 0;
 				foreach(var col in biomeTable.Columns)
 				{
@@ -164,18 +197,7 @@
 															//Set Initial Scale takes an integer percent value to scale the loaded page to.
 															if (metrics != null && metrics.X != 0)
 															{
-																if (totalWidth != metrics.X)
-																{
-																	// The scale is a percent that fits the summed column
-																	// widths to the screen width. For example, a 720 px
-																	// screen and 1440 px of columns give 50. A zero
-																	// total width divides by zero here.
-																	m_webView.SetInitialScale((int)(1.0 * metrics.X / totalWidth * 100.0));
-																}
-																else
-																{
-																	m_webView.SetInitialScale(100);
-																}
+																m_webView.SetInitialScale(GetInitialScale(gridZoom, totalWidth, metrics.X));
 															}
 															m_webView.Settings.SetLayoutAlgorithm(WebSettings.LayoutAlgorithm.SingleColumn);
 															m_webView.Settings.LoadWithOverviewMode = true;
@@ -213,6 +235,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the zoom from the parameter array, if it holds one. Otherwise the zoom that was
+		/// asked for last stays in force.
+		/// </summary>
+		private void ReadGridZoom(object[] _params)
+		{
+			if(_params.Length > GRID_ZOOM_PARAM && _params[GRID_ZOOM_PARAM] is GridZoom)
+			{
+				m_gridZoom = (GridZoom)_params[GRID_ZOOM_PARAM];
+			}
+		}
+
+		/// <summary>
+		/// Works out the percent at which the grid is opened.
+		/// </summary>
+		private static int GetInitialScale(GridZoom _zoom, int _totalWidth, int _screenWidth)
+		{
+			if(_zoom == GridZoom.ActualSize || _totalWidth == _screenWidth)
+			{
+				return ACTUAL_SIZE_SCALE;
+			}
+
+			// The scale is a percent that fits the summed column widths to the screen width. For
+			// example, a 720 px screen and 1440 px of columns give 50. A zero total width divides by
+			// zero here.
+			int fitScale = (int)(1.0 * _screenWidth / _totalWidth * 100.0);
+
+			if(_zoom == GridZoom.FitWidthReadable)
+			{
+				// A very wide grid then opens partly off screen and is panned by the user.
+				return Math.Max(fitScale, MINIMUM_READABLE_SCALE);
+			}
+
+			return fitScale;
+		}
+
 		private void GridNotDownloaded()
 		{
 			// Alert the user, this shouldn't occur if Gridview Enabled setting is enabled in database
@@ -230,6 +288,7 @@
 				BiomeDataType        datatype = (BiomeDataType)((object[])_param)[2];
 				if(docType != null && doc != null && datatype != null)
 				{
+					ReadGridZoom((object[])_param);
 					LoadWebView(docType, doc, datatype);
 				}
 			}
